The unit card collection keeps its entries in display order, but offers no direct way to learn where a given entity sits in that order. Code that wants to scroll to one entity's card must walk all entries and count. Callers should be able to ask for the position by entity ID, with a clear answer when no card is listed.

The collection exposes its ordered list through Count, values, first and last. Count gives the length and first and last give the two ends, but anything in between is reachable only through values, which is typed as a plain IEnumerable. A caller that knows an entity ID and wants its row has to enumerate, compare entityId and keep its own counter. A scroll view is the likely consumer, since jumping to a selected unit needs exactly that number.

I add GetDisplayIndex, which takes an entity ID and returns the zero-based position in _sortedCellInfos, or -1 if no entry there carries that ID. The -1 follows the convention of List.IndexOf, so nobody has to learn a new one. I considered going through _cellInfoLookup first, but a dictionary keyed by ID holds no positions, and it can differ from the ordered list between refreshes. Searching the list itself keeps the answer consistent with what values yields at that moment. A separate ID-to-index map would be faster, but it would be one more structure to keep in step with the order; a linear pass over the list is reasonable for an occasional jump.

Take entries displayed as 3, 5, 1. Today, finding entity 5 means enumerating values and counting to the second element. With the new method, asking for 5 returns 1, asking for 3 returns 0, and asking for 7 returns -1. On an empty list the loop body never runs, so every ID gives -1. The result is only a snapshot: RefreshList rebuilds the order, so a caller should ask again afterwards rather than store the number.

The summary on _sortedCellInfos names the members that read the list, so it has to mention the new one too. The existing properties keep their behaviour. A test should pin the first, middle and last positions, an unknown ID, an empty collection, and the new position after a refresh that reorders the same entities.

@@ -28,8 +28,8 @@
     public Transform prefStarPortCard;
 
     /// <summary>
-    /// Entries in display order, rebuilt by each RefreshList; Count, values, first and last read
-    /// this list rather than the lookup.
+    /// Entries in display order, rebuilt by each RefreshList; Count, values, first, last and
+    /// GetDisplayIndex read this list rather than the lookup.
     /// </summary>
     private readonly List<UnitCardCellInfoBase> _sortedCellInfos = new List<UnitCardCellInfoBase>(1000);
     private readonly Dictionary<int, UnitCardCellInfoBase> _cellInfoLookup = new Dictionary<int, UnitCardCellInfoBase>();
@@ -51,6 +51,22 @@
     public IEnumerable<UnitCardCellInfoBase> values { get { return _sortedCellInfos; } }
     public UnitCardCellInfoBase first { get { return _sortedCellInfos.FirstOrDefault(); } }
     public UnitCardCellInfoBase last { get { return _sortedCellInfos.LastOrDefault(); } }
+
+    /// <summary>
+    /// Zero-based position of the entity's entry in display order, or -1 when the ordered list
+    /// holds no entry with that ID. Valid until the list is next refreshed or cleared.
+    /// </summary>
+    public int GetDisplayIndex(int entityId) {
+        // The lookup holds no positions and can differ from the ordered list between refreshes, so
+        // the list itself is searched.
+        for (int i = 0; i < _sortedCellInfos.Count; i++) {
+            if (_sortedCellInfos[i].entityId == entityId) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public bool dataWasReset {
         // After a Clear in frame 120 this is true throughout frame 120 and false from frame 121
